When a transport interaction lifts an item, the item is parented to the carrier and phased out, but it stays wherever it was picked up. An item grabbed from a table or the floor next to the carrier then hangs there while the carrier walks around. Actors are already moved onto the carry spot; items never are. I want an opt-in setting that puts lifted items onto the carry spot, with an optional offset that follows the carrier's facing. Existing setups that leave it off must behave exactly as they do now.

Lifting an actor and lifting an item work quite differently today. PrepareActorForLifting phases the actor out, syncs the facing direction, parents it, and then sets its position with CalculateTransportPosition, so the actor's TransportAnchor lands on the TransportPosition child of the carrier. PrepareItemForLifting only phases the item out, parents it, and calls the ILiftBehaviour handlers. Nothing moves the item, so it keeps its world position relative to the carrier at the moment of the pickup. Every carried item therefore has its own arbitrary offset, and it can sit on the floor or beside the carrier instead of in its hands.

The carry spot is already there. transportPosition is looked up in Awake for every transport interaction, so items can use the same reference point as actors. The missing pieces are a switch to turn this on and a way to know which point of the item goes on that spot. Items have no TransportAnchor property the way Actor does, so I need a rule that works for plain GameObjects tagged "Item".

My rule: if the item has a child whose name matches a configurable anchor name, defaulting to "TransportAnchor" to mirror the actor convention, that child's offset is used exactly as CalculateTransportPosition uses the actor's anchor, namely pos.position plus (item position minus anchor position). If there is no such child but the item has a SpriteRenderer, the bottom centre of the sprite's bounds goes on the carry spot, which makes the item look like it rests in the carrier's hands. If neither exists, the item's own origin goes on the carry spot. On top of that comes an extra offset, so designers can nudge items without giving each prefab an anchor child.

The offset is given for a carrier facing right. When the carrier's actor faces left, its x component is mirrored. Otherwise a sideways nudge would put the item behind the carrier after a turn. The facing flag I read is the same actor.movementController.facingRight that SynchFacingDirections already uses. This applies only at the moment of lifting. After that, the item is a child of the carrier, and flipping probably mirrors it along with the carrier's transform, as it does for carried actors. I guard against a missing actor, because SynchFacingDirections also treats a null actor as possible.

I considered reusing CalculateTransportPosition by giving it an overload, but that method needs an Actor for actor.TransportAnchor, and widening its parameter type would change a protected signature that subclasses may call. A separate protected CalculateItemTransportPosition(GameObject, Transform) keeps the actor path untouched and gives subclasses their own hook. I also considered always snapping items, but that would silently move items in every existing level. In one example level a transport interaction is created with interactionTags for "Player" and "Item", and a test sets up one that only handles "Item". Both should keep today's behaviour, so the new switch is a public field defaulting to false, in the same public-field style as interactionTags.

Snapping happens after ParentObject and before the ILiftBehaviour handlers run, so those behaviours see the item at its final carried position. It also requires transportPosition to be non-null. Awake already logs an error when the child is missing, and I don't want item lifting to throw on top of that, whereas the actor path would currently dereference it. With the guard, a misconfigured carrier still lifts the item in place as it does now.

Consider a worked example with the new setting off. The carrier's transport position is at (2, 3, 0), and an item at (5, 0, 0) is lifted. The item is parented and stays at (5, 0, 0). That is the current behaviour, and it stays that way.

With the setting on, the item has no anchor child and its sprite pivot is at the bottom, so the bounds centre is (5, 0.5) and bounds.min.y is 0. The anchor offset is (5 − 5, 0 − 0, 0), which is zero, and the item lands at (2, 3, 0).

Now suppose the pivot is centred instead: the item sits at (5, 0.5, 0), the bounds centre is (5, 0.5) and min.y is 0. The offset becomes (0, 0.5, 0) and the item lands at (2, 3.5, 0), so its bottom edge still touches the carry spot. If the extra offset is (0.2, 0, 0) and the carrier faces left, the result is (1.8, 3.5, 0).

For z, the anchor-child case follows the actor formula exactly. In the sprite-bounds fallback I leave the z part of the anchor offset at zero, so the item takes the transport position's depth plus any z in the extra offset. That matches what the actor formula gives when the anchor sits at the same depth as its owner, which is the usual case.

Nothing else has to change. Drop handling still unparents and phases in the object wherever it is carried, so a snapped item is dropped at the carry spot rather than where it was picked up, which is what a player would expect. The events, the actor lifting path and the delegate wiring in Awake stay as they are. Subclasses that override PrepareItemForLifting without calling base are unaffected. The doc comment on PrepareItemForLifting currently says it only parents the item, so it needs to mention the optional move.

A test should pin down several things. With the default setting, a lifted item keeps its world position. With snapping on and an anchor child, the anchor ends up exactly on TransportPosition. With snapping on and only a sprite, the bottom centre of the bounds ends up there. The extra offset is mirrored when the carrier's actor faces left. A carrier without a TransportPosition child lifts an item without throwing.

@@ -76,6 +76,25 @@
     /// Drop behaviour modification delegate
     /// </summary>
     protected ObjectDropModification dropModification;
+
+    /// <summary>
+    /// If set to <c>true</c>, lifted items are moved onto the transport position
+    /// instead of staying where they were picked up.
+    /// </summary>
+    public bool snapItemsToTransportPosition = false;
+
+    /// <summary>
+    /// Name of an optional child of a lifted item marking the point that is
+    /// placed on the transport position. Without such a child, the bottom
+    /// centre of the item's sprite is used, or else the item's origin.
+    /// </summary>
+    public string itemTransportAnchorName = "TransportAnchor";
+
+    /// <summary>
+    /// Additional offset applied to snapped items, given for a carrier facing right.
+    /// The x component is mirrored while the carrier faces left.
+    /// </summary>
+    public Vector3 itemTransportOffset = Vector3.zero;
 
     /// <summary>
     /// Awake this instance.
@@ -206,12 +225,16 @@
     }
 
     /// <summary>
-    /// Prepares the item for lifting, i.e. make it parented to this object.
+    /// Prepares the item for lifting, i.e. make it parented to this object and,
+    /// if snapItemsToTransportPosition is set, move it onto the transport position.
     /// </summary>
     /// <param name="item">Item to be lifted</param>
     protected virtual void PrepareItemForLifting(GameObject item) {
         PhaseOutObject(item);
         ParentObject(item);
+        if (snapItemsToTransportPosition && transportPosition != null) {
+            item.transform.position = CalculateItemTransportPosition(item, transportPosition);
+        }
         foreach (Component behaviour in item.GetComponents(typeof(ILiftBehaviour))) {
             ((ILiftBehaviour)behaviour).HandleLift();
         }
@@ -359,6 +382,41 @@
     }
 
     /// <summary>
+    /// Calculates the carry position of an item. The item's anchor child named
+    /// itemTransportAnchorName, or else the bottom centre of its sprite, or else its
+    /// origin, is placed on the given position, shifted by itemTransportOffset.
+    /// </summary>
+    /// <returns>The transport position of the item.</returns>
+    /// <param name="item">The item to be carried.</param>
+    /// <param name="pos">Position on which the item's anchor is placed.</param>
+    protected Vector3 CalculateItemTransportPosition(GameObject item, Transform pos) {
+        Vector3 anchorOffset = Vector3.zero;
+        Transform anchor = null;
+        if (!string.IsNullOrEmpty(itemTransportAnchorName)) {
+            anchor = item.transform.FindChild(itemTransportAnchorName);
+        }
+
+        if (anchor != null) {
+            anchorOffset = item.transform.position - anchor.position;
+        } else {
+            SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+            if (itemRenderer != null) {
+                Bounds bounds = itemRenderer.bounds;
+                anchorOffset = new Vector3(item.transform.position.x - bounds.center.x,
+                                           item.transform.position.y - bounds.min.y,
+                                           0f);
+            }
+        }
+
+        Vector3 offset = itemTransportOffset;
+        if (actor != null && !actor.movementController.facingRight) {
+            offset.x = -offset.x;
+        }
+
+        return pos.position + anchorOffset + offset;
+    }
+
+    /// <summary>
     /// Raises the start carrying and invokes the event.
     /// </summary>
     protected void OnStartCarrying() {
